The level preview can only draw a layout of up to 150 balls. A matrix with more entries than that runs off the end of the ball pool and throws an exception partway through drawing, so the player gets an incomplete preview and the calling screen gets an error.

The preview should draw every ball of a layout, however many there are. Levels that fit today must look and cost the same as now. When a small level is previewed after a large one, only the small level's balls may be visible. Balls created for a large level should stay available for later previews.

The preview works from a pool that init creates once. It allocates ballPool with NUM_POOL_BALLS slots, which is 150, and fills each slot with an inactive copy of ballPreviewPrefab. After that, loadMatrix places one pooled ball per matrix entry by addressing ballPool[ballIndex] directly. Nothing in the placing code compares ballIndex with the size of the array, so the pool size is a silent upper limit on what a level may contain.

The cause is that the number of entries comes from level data while the number of balls comes from a constant in this class. A matrix with 150 entries uses slots 0 to 149 and is fine. With 151 entries, the last one asks for slot 150, and the array access throws an IndexOutOfRangeException. By then 150 balls are already active and positioned, so the screen shows an incomplete layout and the exception travels up to the caller. The level select screen builds the matrix name from world and level, so any level that grows past the limit would hit this just by being selected.

The obvious small fix is a bigger constant, but that only moves the limit, and every preview screen would then pay for the extra objects up front. Stopping the loop at the end of the pool would avoid the exception, but it would quietly show a wrong layout, which is arguably worse in a preview. I want the pool to keep its starting size and extend itself when a level really needs more.

I put the creation loop into growPool, which resizes the array and fills only the new slots. init then starts from an empty array and grows it to NUM_POOL_BALLS, so it still ends with 150 inactive balls, and there is one place that knows how a pooled ball is made. ballPool is a public array, so I keep its type and use System.Array.Resize instead of switching to a list. Code that reads the field still compiles and sees the balls in the same order.

For the placing side I add takePoolBall, which returns the ball at a given index, activated and parented to the preview, and grows the pool first if the index is past its end. I could instead compare the entry count with the pool size once before the loop. That would work too, but the loop would still index the array on trust in a check made elsewhere. With the check inside the only method that hands out balls, the bound and the access sit together, and the placing code reads more simply with a local ball.

Growth goes in steps of 50 so that a level slightly over the limit does not resize the array for each extra ball. One step is always enough per request, because the loop places one ball per entry and should advance the index by one each time. For 151 entries, the request for slot 150 takes the pool from 150 to 200 and the last ball is drawn. For 230 entries, it grows to 200 at slot 150 and to 250 at slot 200. For 150 entries or fewer the condition never holds and no extra object is created.

resetBalls has to change as well, and this is the easy part to miss. It hides slots up to NUM_POOL_BALLS, which is right only while the pool has exactly that size. Suppose the 230-entry level is followed by one with 40 entries. With the present bound, slots 150 to 229 would stay active and the tail of the big level would hang around the small one. Looping to ballPool.Length hides all 250 before the 40 are placed.

Scale, position and texture selection keep their expressions, so existing levels look the same. One thing a caller could notice is that growing replaces the array object, so a reference to ballPool copied before a large level would point at the shorter array. The field itself is always current. The pool does not shrink again, which costs some inactive objects but saves creating them on the next large level.

A test should load a matrix of 151 entries and check that nothing is thrown, that ballPool has 200 slots and that 151 balls are active. It should then load a small matrix on the same preview and check that the active count equals its entries, which pins the resetBalls bound. A 150-entry matrix should leave the pool at 150. These tests need a prefab with a renderer, since the placing code sets a texture on each ball.

@@ -1,7 +1,8 @@
 /*
- * Draws a small preview of a level's ball layout from a pool of 150 preallocated ball objects.
- * init must run once to create the pool. Each loadMatrix call then hides every pooled ball, reads
- * the matrix XML, and places one pooled ball per entry.
+ * Draws a small preview of a level's ball layout from a pool of reusable ball objects.
+ * init must run once to create the pool, which starts with 150 balls. Each loadMatrix call then
+ * reads the matrix XML, hides every pooled ball, and places one pooled ball per entry. A matrix
+ * with more entries than the pool holds makes the pool grow, and it keeps that size afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 public class GUILevelPreviewScript : MonoBehaviour{
 	public GameObject ballPreviewPrefab;
 	
+	// Balls created by init. Larger matrices add more, POOL_GROW_STEP at a time.
 	private int NUM_POOL_BALLS=150;
+	private int POOL_GROW_STEP=50;
 		
 	public GameObject[] ballPool;
 	
@@ -28,13 +31,34 @@
 	
 	public void init(){
 		
-		ballPool = new GameObject[NUM_POOL_BALLS];
-
-		for(int index=0;index<NUM_POOL_BALLS;index++){
+		ballPool = new GameObject[0];
+		growPool(NUM_POOL_BALLS);
+	}
+	
+	// Extends the pool to newSize. Balls already in it keep their index, and only the new
+	// slots are filled, with hidden balls.
+	private void growPool(int newSize){
+		int oldSize = ballPool.Length;
+		System.Array.Resize(ref ballPool,newSize);
+		
+		for(int index=oldSize;index<newSize;index++){
 			GameObject ball = Instantiate(ballPreviewPrefab) as GameObject;
 			ball.active=false;
 			ballPool[index]=ball;
 		}
+	}
+	
+	// Returns the pooled ball at index, shown and attached to this object. Indexes are taken in
+	// order, so growing by a single step is always enough to reach the next one.
+	private GameObject takePoolBall(int index){
+		if(index>=ballPool.Length){
+			growPool(ballPool.Length+POOL_GROW_STEP);
+		}
+		
+		GameObject ball = ballPool[index];
+		ball.active = true;
+		ball.transform.parent = transform;
+		return ball;
 	}
 	
 	public void loadMatrix(string matrixName){
@@ -57,16 +81,15 @@
 			// giving a staggered layout. y is negated below so rows go downward.
 			float x = -initX + bi.ix*ballSize*GameManagerScript.spritePlane+ (bi.iy%2)*(ballSize*GameManagerScript.spritePlane/2f);
 			float y = bi.iy*ballSize*GameManagerScript.spritePlane*.875f;
-			ballPool[ballIndex].active = true;
-			ballPool[ballIndex].transform.parent = transform;
-			ballPool[ballIndex].transform.localScale = new Vector3(ballSize,ballSize,ballSize);
-			ballPool[ballIndex].transform.localPosition = new Vector3(x,-y,-.5f);
+			GameObject ball = takePoolBall(ballIndex);
+			ball.transform.localScale = new Vector3(ballSize,ballSize,ballSize);
+			ball.transform.localPosition = new Vector3(x,-y,-.5f);
 			
 			// Regular balls pick their texture by color number, special balls by type number.
 			if(bi.type==BallScript.BallType.REGULAR_BALL){
-				ballPool[ballIndex].renderer.material.SetTexture("_MainTex",Resources.Load("Textures/Balls/Editor/ball_"+(int)bi.color) as Texture);	
+				ball.renderer.material.SetTexture("_MainTex",Resources.Load("Textures/Balls/Editor/ball_"+(int)bi.color) as Texture);	
 			}else{
-				ballPool[ballIndex].renderer.material.SetTexture("_MainTex",Resources.Load("Textures/Balls/Editor/special_"+(int)bi.type) as Texture);	
+				ball.renderer.material.SetTexture("_MainTex",Resources.Load("Textures/Balls/Editor/special_"+(int)bi.type) as Texture);	
 			}
 			
 			
@@ -75,7 +98,8 @@
 	}
 	
 	private void resetBalls(){
-		for(int index=0;index<NUM_POOL_BALLS;index++){
+		// The pool may have grown past NUM_POOL_BALLS, so go by its real length.
+		for(int index=0;index<ballPool.Length;index++){
 			ballPool[index].active=false;
 		}
 	}
